AllCdInfo carries direction, status and in-use codes and an st_tm to ov_tm disabled window, but it only hands back raw values. Anyone who wants to know whether a cd can take a car has to decode the numbers and compare the times alone, and two callers can easily disagree.

Let the record itself say whether it serves entry or exit, whether it is idle, whether a given moment falls in its disabled window, and whether it is free for entry or exit at that moment. The open and down flags stay the caller's concern. Existing properties and stored fields must not change.

The class is a carrier of values. The cdKdTag getter returns _cdkdtag, the cdTag getter returns _cdTag, and ov_tm returns _ov_tm, with nothing that says what a value implies. The meaning lives in the summaries: for cdKdTag, 0 is exit, 1 is entry, 2 is neither and 3 is both ways; for cdTag, 0 is no car and 1 to 7 are stages or faults that still need attention.

The direction codes are easy to get wrong. Code 3 has to count for entry and for exit, so a test such as cdKdTag == 1 silently misses a record that works both ways. Code 2 has to count for neither, so a test such as cdKdTag != 0 for entry wrongly lets it through. Keeping the rule beside the codes means it is written once, and whoever extends the list finds the methods that depend on it right there.

I want small questions first and a combined one on top. ServesEntry and ServesExit cover direction, IsIdle covers the status, IsDisabledAt covers the window, and IsFreeForEntry and IsFreeForExit join them. Someone who only needs the direction, perhaps to fill a list of exits, can ask just that without inventing a moment or caring about the current car.

The obvious alternative is read-only bool properties, which would sit naturally beside the others. I prefer methods because property-based serializers and data binding usually pick up every public getter, and new names could then turn up in output that other code consumes. The private fields matter too, since the class is marked Serializable, so I introduce no instance field. The codes become private constants, which are not part of an instance's serialized state.

An enum for cdKdTag or cdTag would be the other way to give the numbers names. Retyping the properties would break code that assigns ints to them, and retyping the backing fields would alter the serialized shape. Nor do I reject unknown codes in the setters: the comments there say any int is accepted, and that has to remain so. An unlisted direction such as 9 simply serves neither way.

For idleness I require both cdTag and isCheck to be 0. A cdTag of 0 says there is no car, but a record can still be marked as in use, and offering it would be wrong. Every other cdTag state counts as busy, including 5, the bad card not yet handled, and 7, the check for spaces. That is the cautious reading: a state with something outstanding should not be offered to the next car.

The window runs from st_tm inclusive to ov_tm exclusive. Half-open bounds mean two windows that touch do not both claim the shared instant, and the cd is available again exactly at ov_tm. They also settle the unset case without a special branch: both times are non-nullable, so an unfilled record has DateTime.MinValue in each, and no moment is earlier than that end. An ov_tm equal to or before st_tm likewise disables nothing. The comparison uses the full date and time, so a window meant to repeat every day by clock time is not covered; how the times are filled still has to be checked against that reading.

I pass the moment in rather than reading DateTime.Now inside the class. The caller probably already holds the time at which a car arrives, the same instant can be put to several records, and a test needs no control over the clock. It does mean the moment must be on the same clock as the stored times, because DateTime comparison ignores Kind.

Take a record with cdKdTag 3, cdTag 0, isCheck 0, st_tm at 08:00 and ov_tm at 12:00 on 1 May 2024. Today a caller gets exactly those values back and has to work out the rest. With the methods in place, ServesEntry and ServesExit are both true and IsIdle is true. At 09:30 that day IsDisabledAt is true, so IsFreeForEntry is false; at 12:00 sharp IsDisabledAt is false and IsFreeForEntry is true. If cdTag becomes 5, IsIdle turns false, and both combined answers are false at any moment.

The combined answers deliberately leave out isOpen and isDown. isDown is a string whose accepted values I would have to guess, and whether isOpen describes the cd being in service or a barrier standing open is not something I want to settle by assumption. Guessing either wrongly would produce a confident false answer, so the summaries on both methods say plainly that the caller still checks them. That is also why the names say free rather than ready.

One trap deserves stating: zero is meaningful in all three int codes. A freshly constructed object has cdKdTag 0, cdTag 0 and isCheck 0, so it reads as an idle exit with no disabled window, and IsFreeForExit returns true for it. That follows from the codes themselves, and I do not try to detect an unfilled record. The opening comment also needs mending, because it says each member is a plain get/set and that the filling code alone decides what the values mean; neither holds once the class interprets some of them.

Tests should pin the direction table for codes 0 to 3 plus one unlisted value, since 2 and 3 are where mistakes happen. They should check IsIdle with each of cdTag and isCheck non-zero in turn, and IsDisabledAt just before st_tm, at st_tm, just before ov_tm and at ov_tm, along with unset and reversed windows. For the combined methods it is enough to start from a free record and spoil one condition at a time. A last check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Carries one cd record for the park charges model: its id and code, direction and device codes,
  * open, in-use and down flags, a numeric status, an st_tm to ov_tm window, the time of the last
- * operation, and the card, stay and plate details attached to it. Each member is a plain get/set
+ * operation, and the card, stay and plate details attached to it. Each property is a plain get/set
  * over a private field, or an auto-property for ParkID, with no validation or side effects. The
- * code that fills the object therefore decides alone what its values mean. The card and stay
- * members match those on CardImpowerInfo by name and type.
+ * code that fills the object therefore decides alone what it holds. The methods only read: they
+ * answer direction, idle and disabled-window questions from the codes listed on the properties.
+ * They are methods so that code which walks the properties meets stored values only. The card and
+ * stay members match those on CardImpowerInfo by name and type.
  */
 using System;
 namespace PMS.Model.parkCharges
@@ -19,6 +21,17 @@
 	{
 		public AllCdInfo()
 		{}
+		/// <summary>
+		/// cdKdTag codes that let cars pass. Code 2 has no constant, as it serves neither way.
+		/// </summary>
+		private const int CdKdExit = 0;
+		private const int CdKdEntry = 1;
+		private const int CdKdBoth = 3;
+		/// <summary>
+		/// The cdTag value for no car, and the isCheck value for not in use.
+		/// </summary>
+		private const int CdTagNoCar = 0;
+		private const int IsCheckUnused = 0;
 		private string _cdid;
 		/// <summary>
 		/// Backs cdCode; the field and property names differ only here.
@@ -72,6 +85,7 @@
         }
         /// <summary>
         /// 0出口1入口2无3双向
+        /// ServesEntry and ServesExit interpret these codes.
         /// </summary>
         public int cdKdTag
         {
@@ -80,6 +94,20 @@
             set{ _cdkdtag=value;}
         }
         /// <summary>
+        /// True when cdKdTag is entry or both ways. An unlisted code serves neither direction.
+        /// </summary>
+        public bool ServesEntry()
+        {
+            return _cdkdtag == CdKdEntry || _cdkdtag == CdKdBoth;
+        }
+        /// <summary>
+        /// True when cdKdTag is exit or both ways. An unset cdKdTag is 0 and so reads as exit.
+        /// </summary>
+        public bool ServesExit()
+        {
+            return _cdkdtag == CdKdExit || _cdkdtag == CdKdBoth;
+        }
+        /// <summary>
         /// 0GF,1jYB
         /// </summary>
         public int devTag
@@ -105,6 +133,7 @@
         }
         /// <summary>
         /// 0无车1已取卡未过闸2绿灯已过闸3红灯未抬杆4已结账,且红灯未处理5坏卡未处理,6车位满显示时长,7车位检查中
+        /// IsIdle takes every state but 0 as busy.
         /// </summary>
         public int cdTag
         {
@@ -113,6 +142,13 @@
             set{ _cdTag=value;}
         }
         /// <summary>
+        /// True when there is no car and the cd is not in use, so both cdTag and isCheck are 0.
+        /// </summary>
+        public bool IsIdle()
+        {
+            return _cdTag == CdTagNoCar && _isCheck == IsCheckUnused;
+        }
+        /// <summary>
         /// 禁用时间段ID
         /// </summary>
         public int kd_id
@@ -136,6 +172,15 @@
         {
             get{ return _ov_tm;}
             set{ _ov_tm=value;}
+        }
+        /// <summary>
+        /// True when the moment lies in the disabled window, from st_tm inclusive to ov_tm exclusive.
+        /// Full dates and times are compared. The window is empty when both times are unset or when
+        /// ov_tm is not later than st_tm.
+        /// </summary>
+        public bool IsDisabledAt(DateTime moment)
+        {
+            return moment >= _st_tm && moment < _ov_tm;
         }
         /// <summary>
         /// 最后一次操作的时间
@@ -233,5 +278,21 @@
             get { return _plateNum; }
             set { _plateNum = value; }
         }
+        /// <summary>
+        /// True when the cd serves entry, is idle and is not disabled at the given moment.
+        /// isOpen and isDown are not read here; the caller still checks them.
+        /// </summary>
+        public bool IsFreeForEntry(DateTime moment)
+        {
+            return ServesEntry() && IsIdle() && !IsDisabledAt(moment);
+        }
+        /// <summary>
+        /// True when the cd serves exit, is idle and is not disabled at the given moment.
+        /// isOpen and isDown are not read here; the caller still checks them.
+        /// </summary>
+        public bool IsFreeForExit(DateTime moment)
+        {
+            return ServesExit() && IsIdle() && !IsDisabledAt(moment);
+        }
 	}
 }
